The sequence list can only be completed with the mouse. A double click on an entry is the one gesture that asks the wizard to move on, so a user who reaches an entry with the keyboard still has to go back to the mouse.

Make the list fully usable from the keyboard. Enter on a focused entry should do what a double click does, and a held Enter must not run through several steps. The plain digits 1 to 9, on the main row or the numeric keypad, should pick the entry at that position. Mouse behaviour must stay as it is.

The only place in this control that requests `eOperation.Next` from a gesture is `Item_PreviewMouseDoubleClick`. The header comment says the same: selecting an item raises `ItemSelected` and then `ChangeEnabled`, and a double click raises `Next`. A standard list box already moves its selection with the arrow keys, so the keyboard probably gets as far as `ItemSelected` today. Nothing in this control turns a key into the request that completes the step.

I want Enter to be the keyboard form of the double click. A double click normally selects the item with its first click and then requests `Next`, so subscribers already know the entry when `Next` arrives. Enter has to keep that order. If the focused item is not selected yet, which can happen after moving the focus with Ctrl and an arrow key, I set `IsSelected` first. `Item_Selected` then reports the entry, and `Next` follows. The double click does not look at the data type before it requests `Next`, so Enter does not either.

I override `OnPreviewKeyDown` on the control instead of attaching a handler to every item. The mouse handlers work per item and are probably wired in the markup, but the key handling needs no markup, because the tunnelling event passes through the control before it reaches the focused element. I act only when `e.OriginalSource` is the `ListBoxItem` or the `ListBox` itself. If an item template contains an editor such as a text box, the event comes from that editor and its keys are left alone.

For the digits I could call `OnOperationRequest` directly with an element of `SeqList`. That would report an entry while the list still highlights another one. Setting `SelectedIndex` on the list box is better, because the item then raises its own `Selected` event and the existing `Item_Selected` path does the reporting. The type filter and the order of `ItemSelected` before `ChangeEnabled` therefore stay in one place. I take the position from the list box's own items, so the digit refers to what the user sees.

Take a list of four enabled `SequencerData` entries, with the first one selected and focused. Today, pressing 3 means nothing to this control; at most the list box's built-in text search reacts to it. With the new handling, `Key.D3` maps to index 2, the third entry becomes selected and focused, and subscribers receive `ItemSelected` with its data and then `ChangeEnabled`. Pressing Enter after that produces no request today, whereas the new code requests `Next`. Pressing 7 in the same list maps to index 6, which is not below the count of 4, so the key passes through untouched.

Key repeat needs care. When a subscriber answers `Next` by showing another selector, a held Enter could confirm an entry there as well and skip a step. I therefore request `Next` only when `e.IsRepeat` is false, but I still mark the repeated key as handled. A held digit is harmless, because selecting the same index again changes nothing.

Some boundaries follow from the way a list box works. A digit can point at an entry that is scrolled out of view and may have no container yet, so I scroll it into view and update the layout before asking for the container. A disabled container is not selected, since the mouse could not select it either. After the selection I focus the container, so that the arrow keys and Enter continue from the new entry. Any modifier key switches the new handling off, which leaves combinations such as Ctrl+Enter as they are.

There are two visible side effects. Enter on a focused entry is now consumed, so a default button in the same window no longer reacts to it there. A digit that matches an existing position no longer feeds the list's text search, even when that entry is disabled. Both follow from giving these keys a meaning in the list. The wizard's menu items and its path editor create this control with the parameterless constructor, and that use is not affected.

A test should host the control with a few entries and record the requests. It should pin down that Enter on an unselected focused item gives `ItemSelected`, `ChangeEnabled` and `Next` in that order, and that a repeated Enter gives nothing more. It should also check that 1 and keypad 1 both pick the first entry, that a digit beyond the last entry remains unhandled, and that a double click still requests `Next`.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of sequence entries and turns list gestures into operation requests for whoever
  * subscribes to OpRequestUI. Selecting an item whose data context is a SequencerData raises
- * ItemSelected with that data and then ChangeEnabled. A double click raises Next. SeqList holds
+ * ItemSelected with that data and then ChangeEnabled. A double click raises Next, and so does
+ * Enter on the focused item. The digits 1 to 9 select the entry at that position. SeqList holds
  * the displayed entries, and FontSizeM and ItemHeight are dependency properties for sizing.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +37,38 @@
         public ObservableCollection<ISelectable> SeqList { get { return _sourceList; } set { _sourceList = value; OnPropertyChanged("SeqList"); } }
         public double ItemHeight { get { return (double)GetValue(ItemHeightProperty); } set { SetValue(ItemHeightProperty, value); } }
 
+        /// <summary>
+        /// Only keys coming from the list or one of its items are used, so an editor inside an
+        /// item keeps its input. A held Enter is swallowed, otherwise it could skip a step.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            ListBox list = (e.OriginalSource as ListBox) ?? (ItemsControl.ItemsControlFromItemContainer(item) as ListBox);
+            if (e.Key == Key.Enter && item != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    item.IsSelected = true;
+                    OnOperationRequest(eOperation.Next);
+                }
+            }
+            else if (list != null)
+            {
+                int index = GetEntryIndex(e.Key);
+                if (index >= 0 && index < list.Items.Count)
+                {
+                    e.Handled = true;
+                    SelectEntry(list, index);
+                }
+            }
+        }
+
         private void Item_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             OnOperationRequest(eOperation.Next);
@@ -44,6 +77,7 @@
         /// <summary>
         /// Items whose data context isn't a SequencerData are ignored. ItemSelected is raised
         /// first, so the new selection has already been reported when ChangeEnabled arrives.
+        /// Selections made with the keyboard are reported from here too.
         /// </summary>
         private void Item_Selected(object sender, RoutedEventArgs e)
         {
@@ -56,6 +90,21 @@
         }
 
         /// <summary>
+        /// The entry is scrolled into view first, because its container may not exist before.
+        /// </summary>
+        private void SelectEntry(ListBox iList, int iIndex)
+        {
+            iList.ScrollIntoView(iList.Items[iIndex]);
+            iList.UpdateLayout();
+            ListBoxItem item = iList.ItemContainerGenerator.ContainerFromIndex(iIndex) as ListBoxItem;
+            if (item != null && item.IsEnabled)
+            {
+                iList.SelectedIndex = iIndex;
+                item.Focus();
+            }
+        }
+
+        /// <summary>
         /// With no subscriber the request is dropped silently.
         /// </summary>
         private void OnOperationRequest(eOperation iReqOp, object iData = null)
@@ -63,6 +112,18 @@
             OpRequestUI?.Invoke(iReqOp, iData);
         }
         
+        /// <summary>
+        /// Zero-based position for the digits 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetEntryIndex(Key iKey)
+        {
+            if (iKey >= Key.D1 && iKey <= Key.D9)
+                return iKey - Key.D1;
+            if (iKey >= Key.NumPad1 && iKey <= Key.NumPad9)
+                return iKey - Key.NumPad1;
+            return -1;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
